Named debug saves can only be written or loaded by going through the debug save window each time, while the hotkeys cover just the one quick save and the main save. When testing one spot over and over against a named save, that gets slow. Please make Shift+F5 overwrite, and Shift+F9 reload, the named save most recently saved or loaded in this session. It should only apply to the player that save was used with. If there is no such save, do nothing except say so in the non-production log. All existing shortcuts must keep working as they do.

The hotkeys and the named saves are two separate worlds at the moment. F5 without modifiers runs QuickSave, F9 with Control runs LoadMainSave, and F9 without modifiers runs QuickLoad. SaveNamed and LoadNamed are public and are called by DebugSaveWindow, which supplies the name. Neither of them keeps the name after passing it to the current player, so a key handler has nothing to repeat. Someone retrying one situation either gives up the single quick save slot or goes back to the window every time.

Shift is the natural free modifier. IsModKeyPressed counts both Shift keys, and the F5 branch requires that it is false, so Shift+F5 does nothing today. On F9 the Control test fails for a plain Shift press, and then the !IsModKeyPressed() test fails too, so Shift+F9 is also idle. Giving these two combinations a meaning takes nothing away from anyone, and the pairing stays easy to remember: F5 writes, F9 reads, Shift means the named save.

I have to be strict about what counts as Shift. Control+Shift+F9 currently reaches LoadMainSave, because the Control test does not care about other keys, and that has to stay. I therefore put the new F9 case after the Control case, and I let the new check require a Shift key with no Control or Alt key held. Alt+Shift+F9 then stays idle, as does Control+Shift+F5. For F5 I prefer a branch of its own right after the existing one, which leaves the present condition word for word as it is.

The name has to be remembered inside SaveNamed and LoadNamed themselves, since that is where every named operation passes, whoever calls it. Having the window report its last name separately would spread one fact over two classes and would miss any other caller. The signatures stay as they are, so the calls debugSaveManager.SaveNamed(newSaveName) and debugSaveManager.LoadNamed(saveName) compile and do the same saving and loading as before.

The point at which I record matters. SaveNamed returns early when Playfield.Current is null, and in that case nothing is written, so the name must not be remembered either; otherwise Shift+F9 would go for a save that may not exist. I record after SaveNamedDataFile and after LoadNamedDataFile, so an exception from either call also leaves the previous name in place. A load counts as much as a save, because the usual loop is to pick an old save in the window once and then keep returning to it.

The name alone is not enough. Both data file calls go through PlayerDB.Instance.CurrentPlayer, so named saves probably belong to a player. If the tester switches players, the remembered name could point to a missing file, or overwrite a different save that happens to share the name. I keep the player object next to the name and compare it by reference before using either. I hold it as a plain object, since identity is all I need from it. This assumes that the same player object survives a load, which is likely because Load, QuickLoad and LoadNamedDataFile are instance methods on it, but it deserves a check in the player class.

Take a session where the window saves under the name "boss". Today, pressing Shift+F9 afterwards enters the F9 branch, fails the Control test, fails the no-modifier test and ends with nothing loaded. With the new behaviour the Shift case matches, the remembered name is "boss", the player is the same object, and LoadNamed("boss") runs, including its ReloadPlayfield(true). Shift+F5 likewise calls SaveNamed("boss") as long as a playfield exists.

Now take a fresh session with no named save used. The remembered name is null, so Shift+F9 only logs "No named save to load by Shift+F9" in non-production builds and returns without starting a reload. Shift+F5 on an active playfield logs the matching message. Without a playfield, Shift+F5 returns silently before anything else, just as SaveNamed does, so the log never claims a save that did not take place. I log the failed case on purpose: a hotkey that silently does nothing is hard to tell from one that is broken.

I considered keeping the name across restarts through PlayerPrefs and decided against it. It would add stored state, and a forgotten name from last week makes overwriting by a keystroke risky. Within one session the tester knows what was used last. Two things outside this class still need checking: that SaveNamedDataFile replaces an existing file of the same name, and how LoadNamedDataFile behaves if the file has been deleted in the meantime.

A test should pin down that SaveNamed and LoadNamed each update the remembered name, that SaveNamed without a playfield does not, and that a change of current player makes both shortcuts decline. On the key side, the cases worth fixing are Shift+F5 and Shift+F9 with a known name, Control+Shift+F9 still loading the main save, and plain F5 and F9 still using the quick save.

@@ -4,6 +4,9 @@
 public class DebugSaveManager : MonoBehaviour
 {
     private bool isReloadingNow;
+    // Last named save used in this session and the player it was used with
+    private string lastNamedSave;
+    private object lastNamedSavePlayer;
 
     private void Update() {
         if (isReloadingNow) {
@@ -11,9 +14,13 @@
         }
         if (Input.GetKeyDown(KeyCode.F5) && !IsModKeyPressed() && !PlayerDB.Instance.IsEmpty) {
             QuickSave();
+        } else if (Input.GetKeyDown(KeyCode.F5) && IsOnlyShiftPressed() && !PlayerDB.Instance.IsEmpty) {
+            SaveLastNamed();
         } else if (Input.GetKeyDown(KeyCode.F9) && !PlayerDB.Instance.IsEmpty) {
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
                 LoadMainSave();
+            } else if (IsOnlyShiftPressed()) {
+                LoadLastNamed();
             } else if (!IsModKeyPressed()) {
                 QuickLoad();
             }
@@ -28,6 +35,12 @@
             || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
+    private bool IsOnlyShiftPressed() {
+        return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
+            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+    }
+
     private void QuickSave() {
         if (Playfield.Current == null) {
             return;
@@ -36,6 +49,22 @@
         Debug.Log("Quick saving game by F5");
         #endif
         PlayerDB.Instance.CurrentPlayer.QuickSave();
+    }
+
+    private void SaveLastNamed() {
+        if (Playfield.Current == null) {
+            return;
+        }
+        if (!HasLastNamedSave()) {
+            #if !PRODUCTION
+            Debug.Log("No named save to overwrite by Shift+F5");
+            #endif
+            return;
+        }
+        #if !PRODUCTION
+        Debug.Log("Overwriting named save '" + lastNamedSave + "' by Shift+F5");
+        #endif
+        SaveNamed(lastNamedSave);
     }
 
     private void LoadMainSave() {
@@ -61,11 +90,36 @@
             return;
         }
         PlayerDB.Instance.CurrentPlayer.SaveNamedDataFile(saveName);
+        RememberNamedSave(saveName);
     }
 
     public void LoadNamed(string saveName) {
         PlayerDB.Instance.CurrentPlayer.LoadNamedDataFile(saveName);
+        RememberNamedSave(saveName);
         StartCoroutine(ReloadPlayfield(true));
+    }
+
+    private void LoadLastNamed() {
+        if (!HasLastNamedSave()) {
+            #if !PRODUCTION
+            Debug.Log("No named save to load by Shift+F9");
+            #endif
+            return;
+        }
+        #if !PRODUCTION
+        Debug.Log("Loading named save '" + lastNamedSave + "' by Shift+F9");
+        #endif
+        LoadNamed(lastNamedSave);
+    }
+
+    private void RememberNamedSave(string saveName) {
+        lastNamedSave = saveName;
+        lastNamedSavePlayer = PlayerDB.Instance.CurrentPlayer;
+    }
+
+    private bool HasLastNamedSave() {
+        return lastNamedSave != null
+            && ReferenceEquals(lastNamedSavePlayer, PlayerDB.Instance.CurrentPlayer);
     }
 
     private IEnumerator ReloadPlayfield(bool reinitEventManager) {
